A report's comparative range is resolved only from its own relative choice and its own two dates, so nothing ties it to the main range. Someone who runs a report for a given period and wants it next to the period just before, or the same period a year earlier, has to work out and enter those dates by hand, and again whenever the main period changes. Let report parameters ask for either comparison, with whole months staying whole months whatever their length. Parameters that ask for neither must resolve exactly as they do today.

The parameters carry two ranges, and the two are resolved independently. GetDateRange hands RelativeDateRangeType, StartDate and EndDate to the shared resolver, and GetComparativeDateRange hands RelativeComparativeDateRangeType, ComparativeStartDate and ComparativeEndDate to the same one. Nothing in the second call looks at the first range, so a comparison that is defined by the main period cannot be expressed at all.

Take a main range of 1 March 2025 to 31 March 2025 typed in by the user, with the comparative type left at None and no comparative dates. The present call passes two nulls for the comparative side, so the user gets no comparison. To see February, the user has to type 1 and 28 February, and then type new dates again for April's report. A relative comparative type probably does not help, since such types are presumably anchored on the current day and not on the dates chosen for the main range.

I want a separate choice, ComparativePeriodType, with three values: None, PreviousPeriod and SamePeriodLastYear. The obvious alternative is to put two more members on RelativeDateRangeType, but that type also drives the main range, where "the period before the main one" has no meaning. It is also shared more widely, probably with the user interface, so I prefer to leave it alone. A small enum next to the parameters keeps the meaning where it applies, and None is explicitly zero, so an instance that never sets the property has it.

The natural place to act on the choice is GetComparativeDateRange itself. BaseReport calls that method directly, so a derivation placed only where the dates are written back to the instance would miss that caller. With the switch inside the method, every caller gets the derived range through the same signature, and the default branch is the very call that exists today. When a derived comparison is requested, it wins over the comparative type and dates; mixing the two would leave it unclear which one the report used, and the documentation on the properties needs to say so.

The derivation starts from GetDateRange(context), not from StartDate and EndDate read raw. That matters when the main range is itself a relative choice: the comparison then follows the resolved main period. It also means that asking twice is harmless, because the main range is only read and a fresh DateRange is returned each time, so the shift never accumulates.

For the previous period, the simple rule is to count the days, both ends included, and move back by that number. A main range of 10 to 16 March 2025 is seven days and gives 3 to 9 March. Applied to all of March, though, that rule moves back 31 days and gives 29 January to 28 February, which nobody would call the previous month. So when the start is the first of a month and the end is the last day of one, I count months instead. March 2025 gives 1 to 28 February, and January to March 2025 gives October to December 2024.

The same month-end question appears in the year comparison. AddYears(-1) turns 28 February 2025 into 28 February 2024, so comparing all of February 2025 with a plain shift would lose 29 February 2024. I want an end that closes its month to still close it after the shift, giving 1 to 29 February 2024. The helper that does this uses AddMonths and then pushes the day to the length of the resulting month, relying only on DateTime.DaysInMonth.

That correction should not apply everywhere. If the main range is the single day 28 February 2025, sticking to the month end would give 28 to 29 February 2024, two days against one. So the year comparison closes the month only when the range begins on the first of a month, or when it has no start at all. The latter reads as a balance at a date, where month end against month end is the sensible comparison. Any other range moves both ends by a plain year.

Open ranges need a decision. For the year comparison a missing bound simply stays missing. For the previous period, a range without a start or without an end has no length, and one whose end falls before its start has no usable length either. I return an empty DateRange in those cases rather than invent a period. Falling back to the comparative dates would be possible, but it would quietly answer a different question from the one asked. The check compares calendar dates, so a time of day on either bound does not disturb the day count, and the shift keeps that time.

SetData has to carry the new choice, or parameters merged from another instance would lose it. I copy it unconditionally beside RelativeComparativeDateRangeType, which is copied the same way. The consequence is that a source asking for no derived comparison resets the target to None. That is the right result, since the source's comparative type is taken at the same moment and would otherwise be overruled by a leftover choice.

What remains outside this work is a control that lets the user pick the comparison; the front end still has to send the value, and whether its binding accepts the enum by name or by number has to be checked there. Existing callers are unaffected in the meantime, because without the property set GetComparativeDateRange makes the same call with the same arguments.

Tests can set explicit main dates with RelativeDateRangeType at None, so nothing depends on the current day. I would pin down March 2025 and the seven-day range for the previous period, the January to March quarter across the year boundary, and February 2025 and the single day 28 February 2025 for the year comparison. Beyond those, one case should cover a missing start under both choices, one should show that None still returns the comparative dates as given, and one should check that SetData transfers the choice.

@@ -2,6 +2,7 @@
  * Holds a report's filter choices sent from the user interface and turns them into concrete values
  * for report generation. The BuilderParams flags decide which parts apply. ApplyRelativeData
  * replaces relative date and office choices with resolved dates and office ids on this instance.
+ * ComparativePeriodType can derive the comparative range from the main range.
  * GetMatterIds builds matter criteria through GetSelectedMatterCriteria and intersects the matter
  * ids each one yields. Office resolution in GetInfoBureauIds always reads the current context's
  * office restrictions, and SetData merges values from another instance.
@@ -47,8 +48,13 @@
         public DateTime? EndDate { get; set; }
         public RelativeDateRangeType RelativeComparativeDateRangeType { get; set; }
         /// <summary>
+        /// Derives the comparative range from the main range; any value other than None takes
+        /// precedence over RelativeComparativeDateRangeType and the comparative dates.
+        /// </summary>
+        public ComparativePeriodType ComparativePeriodType { get; set; }
+        /// <summary>
         /// Follows the same rule as StartDate, driven by RelativeComparativeDateRangeType and the
-        /// DateRangeComparative flag.
+        /// DateRangeComparative flag, unless ComparativePeriodType derives the range.
         /// </summary>
         public DateTime? ComparativeStartDate { get; set; }
         public DateTime? ComparativeEndDate { get; set; }
@@ -312,9 +318,21 @@
             return GetDateRange(RelativeDateRangeType, StartDate, EndDate, context);
         }
 
+        /// <summary>
+        /// Resolves the comparative range, from the main range when ComparativePeriodType asks for
+        /// it and from the comparative choice and dates otherwise.
+        /// </summary>
         public DateRange GetComparativeDateRange(Context context)
         {
-            return GetDateRange(RelativeComparativeDateRangeType, ComparativeStartDate, ComparativeEndDate, context);
+            switch (ComparativePeriodType)
+            {
+                case ComparativePeriodType.PreviousPeriod:
+                    return GetPreviousPeriod(GetDateRange(context));
+                case ComparativePeriodType.SamePeriodLastYear:
+                    return GetSamePeriodLastYear(GetDateRange(context));
+                default:
+                    return GetDateRange(RelativeComparativeDateRangeType, ComparativeStartDate, ComparativeEndDate, context);
+            }
         }
 
         /// <summary>
@@ -365,6 +383,55 @@
         }
 
         /// <summary>
+        /// Returns the period of the same length that ends just before the given one. Whole months
+        /// are counted in months, other ranges in days; a range without a usable length gives an
+        /// empty DateRange.
+        /// </summary>
+        private static DateRange GetPreviousPeriod(DateRange range)
+        {
+            if (!range.Start.HasValue || !range.End.HasValue) return new DateRange();
+
+            DateTime start = range.Start.Value;
+            DateTime end = range.End.Value;
+            if (end.Date < start.Date) return new DateRange();
+
+            if (start.Day == 1 && IsLastDayOfMonth(end))
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                return new DateRange(start.AddMonths(-months), AddMonthsKeepingMonthEnd(end, -months));
+            }
+            int days = (end.Date - start.Date).Days + 1;
+            return new DateRange(start.AddDays(-days), end.AddDays(-days));
+        }
+
+        /// <summary>
+        /// Moves both ends back one year; a missing bound stays missing.
+        /// </summary>
+        private static DateRange GetSamePeriodLastYear(DateRange range)
+        {
+            DateTime? end = range.End?.AddYears(-1);
+            // February 1 to 28, 2025 must give February 1 to 29, 2024, but a range that starts
+            // within a month keeps its exact days.
+            if (range.End.HasValue && (!range.Start.HasValue || range.Start.Value.Day == 1))
+            {
+                end = AddMonthsKeepingMonthEnd(range.End.Value, -12);
+            }
+            return new DateRange(range.Start?.AddYears(-1), end);
+        }
+
+        private static bool IsLastDayOfMonth(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        private static DateTime AddMonthsKeepingMonthEnd(DateTime date, int months)
+        {
+            DateTime shifted = date.AddMonths(months);
+            if (!IsLastDayOfMonth(date)) return shifted;
+            return shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+        }
+
+        /// <summary>
         /// Merges another instance into this one; a null argument changes nothing. BuilderParams,
         /// Ids, ParentAndChildSystemIds, MatterIds, OutputType, MatterTypesChoicesAllowed and
         /// Criteria are left as they are, and copied arrays are shared by reference.
@@ -397,6 +464,7 @@
                     this.EndDate = reportParams.EndDate;
                 }
                 this.RelativeComparativeDateRangeType = reportParams.RelativeComparativeDateRangeType;
+                this.ComparativePeriodType = reportParams.ComparativePeriodType;
                 if (reportParams.ComparativeStartDate.HasValue)
                 {
                     this.ComparativeStartDate = reportParams.ComparativeStartDate;
@@ -431,6 +499,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ways of deriving a report's comparative range from its main range
+    /// </summary>
+    public enum ComparativePeriodType
+    {
+        /// <summary>The comparative range has its own choice and dates</summary>
+        None = 0,
+        /// <summary>The period of the same length just before the main range</summary>
+        PreviousPeriod = 1,
+        /// <summary>The main range moved back one year</summary>
+        SamePeriodLastYear = 2
     }
 
     /// <summary>
